A condition joins all of its expressions with a single ConditionOperator, so a rule such as "A and either B or C" cannot be written in one condition. Authors have to settle for a rule that is too loose or too strict. Let the Expressions node also contain ExpressionGroup nodes. Each has its own ConditionOperator, defaulting to Or, and its own Expressions node, and groups may be nested to any depth. A group counts as one operand of whatever encloses it, and a group that yields no expressions is ignored. Conditions without groups must evaluate exactly as they do now.

The constructor reads one Expressions node, passes every child to ExpressionFactory.CreateExpression and collects the non-null results in one flat list. Evaluate then applies one Operator to that whole list: TrueForAll when it is ConditionOperator.And, and Exists for anything else. There is no place to say that some expressions belong together under a different operator. That makes any rule mixing And with Or impossible to state in a single condition, although the evaluation itself is simple enough to extend.

Take the rule "A and either B or C" and suppose that A is valid while B and C are not. The rule should give false. Written as a flat Or list, the present code returns true, because Exists stops at A. If A and C are valid and B is not, the rule should give true, but a flat And list returns false, because TrueForAll stops at B. Each operator is therefore wrong for one of these two inputs. With the new structure, the condition uses And over A and a group that uses Or over B and C. The first input gives true for A and false for the group, so the result is false. The second gives true for both, so the result is true.

I want the group to look like a small condition in the XML: a ConditionOperator node and an Expressions node inside an ExpressionGroup element. An author who can already write a condition then has almost nothing new to learn, and one reading method can serve both levels. The operator is read with the same GetEnumNodeValueFromStringNode call and the same Or default that the condition uses, so a missing operator means the same thing everywhere.

One alternative is to turn a group into a kind of Expression and let the factory create it. That would leave Evaluate untouched, but it depends on the contract of Expression and on the factory, and both would probably have to change with it. Joining results by And or Or is already the job of this class, so I keep groups here as a private nested type. Another alternative is a text formula over numbered expressions, but that needs a parser and breaks easily when an expression is inserted or removed. Nested XML needs neither.

The reading loop moves into ReadExpressions, which takes the parent node and the two lists to fill. It calls itself for each ExpressionGroup child, so nesting has no fixed limit. All other children still go to CreateExpression with this as the first argument, in document order, and null results are still left out. Expressions inside a group therefore belong to the same Condition as the direct ones. The call happens at the same point of the constructor, after Operator is set and Expressions is created, so the factory receives the condition in the same state as before, apart from the new list of groups.

Empty groups need a deliberate choice. A condition with no expressions counts as true, and giving an empty group the same meaning would be risky: under Or, one empty group would make the whole condition true whatever its neighbours say. Evaluating it plainly is no better, because an empty Or list gives false and would fail an enclosing And. I leave such a group out after reading it, just as a child that yields no expression is left out. This also covers a group whose only content is other empty groups, since the inner ones are dropped before the outer one is checked.

The early return in Evaluate has to take groups into account as well. If it kept checking only Expressions.Count, a condition made up solely of groups would always be true and its groups would never run. With both counts in the check, the result is true only when there is nothing to evaluate. The split into two lists is safe for the operators: TrueForAll on an empty list is true and leaves an And to the groups, while Exists on an empty list is false and leaves an Or to them.

Direct expressions are evaluated before groups, even if a group comes first in the XML. This cannot change the combined result as long as IsValid has no side effects, which I expect but should still check. It also keeps the Expressions property as the plain list it is today. Existing conditions have no groups, so their expressions run in the same order and stop at the same point. Callers such as the runbook scheduler use EvaluateAndTakeAction, whose signature stays the same.

Two things outside this class deserve a check. Other code may walk Expressions, for instance to find which parameters a condition mentions, and it would not see expressions inside a group. An ExpressionGroup element in an existing file would also now take effect, whereas today it goes to the factory and is probably dropped. I consider that unlikely, because the element has had no meaning here.

Tests should build the And condition with an Or group and assert false and true for the two inputs above. They should also cover the mirrored case, an And group inside an Or condition, and a group nested in another group. A condition with only a failing group must be false, which pins the early return. An empty group beside a failing expression under Or must stay false, and beside a valid one under And must stay true. A group without a ConditionOperator node should behave as Or. The existing tests for flat conditions should pass without changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a condition from its XML node: an enabled flag, a combining operator, the child
  * expressions and two actions. ActionTrue is read from the nodes ending in True and Action from
- * those ending in False. Evaluate combines the expressions' IsValid results by And or Or.
+ * those ending in False. An ExpressionGroup node among the expressions holds expressions joined by
+ * an operator of its own. Evaluate combines the results of expressions and groups by And or Or.
  * EvaluateAndTakeAction evaluates with no subject, traces the outcome, and passes it through
  * CalculateAction and SetParameter to yield the action type.
  */
@@ -16,6 +17,9 @@
 {
   public class Condition : ExpressionContainerBase
   {
+		// Kept apart from Expressions, which holds only the condition's direct expressions.
+		private List<ExpressionGroup> ExpressionGroups { get; set; }
+
 		public Condition(XmlNode conditionNode)
 	  {
 			Xml = conditionNode;
@@ -23,18 +27,8 @@
 			// Defaults to Or, so without this node a single valid expression is enough.
 			Operator = conditionNode.GetEnumNodeValueFromStringNode<ConditionOperator>("ConditionOperator", ConditionOperator.Or);
 			Expressions = new List<Expression>();
-			XmlNode expressionsNode = conditionNode.SelectSingleNode("Expressions");
-			if (expressionsNode != null)
-	    {
-		    foreach (XmlNode child in expressionsNode.ChildNodes)
-		    {
-					// Children for which the factory returns null are left out rather than added,
-					// so the list can be shorter than the child count.
-					Expression expression = ExpressionFactory.CreateExpression(this, child);
-			    if (expression != null)
-				    Expressions.Add(expression);
-		    }
-	    }
+			ExpressionGroups = new List<ExpressionGroup>();
+			ReadExpressions(conditionNode, Expressions, ExpressionGroups);
 
 			When = conditionNode.GetEnumNodeValueFromStringNode<ConditionWhen>("When", ConditionWhen.True);
 		  ActionTrue = new ConditionAction
@@ -59,16 +53,22 @@
 		/// </summary>
 		public bool Evaluate(object subject)
 		{
-			// A condition with no expressions counts as true under either operator.
-			if (Expressions.Count == 0)
+			// A condition with neither expressions nor groups counts as true under either operator.
+			if (Expressions.Count == 0 && ExpressionGroups.Count == 0)
 				return true;
 
-			// And needs every expression valid; any other operator needs just one. Both stop
+			return Combine(Operator, Expressions, ExpressionGroups, subject);
+		}
+
+		private static bool Combine(ConditionOperator conditionOperator, List<Expression> expressions,
+			List<ExpressionGroup> groups, object subject)
+		{
+			// And needs every expression and group valid; any other operator needs just one. Both stop
 			// early: TrueForAll at the first false, Exists at the first true, so later IsValid
-			// calls may not run.
-			return Operator == ConditionOperator.And
-				? Expressions.TrueForAll(e => e.IsValid(subject))
-				: Expressions.Exists(e => e.IsValid(subject));
+			// calls may not run. Groups come after the direct expressions.
+			return conditionOperator == ConditionOperator.And
+				? expressions.TrueForAll(e => e.IsValid(subject)) && groups.TrueForAll(g => g.IsValid(subject))
+				: expressions.Exists(e => e.IsValid(subject)) || groups.Exists(g => g.IsValid(subject));
 		}
 
 		/// <summary>
@@ -88,5 +88,44 @@
 
 			return action;
 		}
+
+		// Reads the Expressions node of a condition or of a group; groups may be nested.
+		private void ReadExpressions(XmlNode parentNode, List<Expression> expressions, List<ExpressionGroup> groups)
+		{
+			XmlNode expressionsNode = parentNode.SelectSingleNode("Expressions");
+			if (expressionsNode == null)
+				return;
+
+			foreach (XmlNode child in expressionsNode.ChildNodes)
+			{
+				if (child.Name == "ExpressionGroup")
+				{
+					var expressionGroup = new ExpressionGroup
+					{
+						Operator = child.GetEnumNodeValueFromStringNode<ConditionOperator>("ConditionOperator", ConditionOperator.Or)
+					};
+					ReadExpressions(child, expressionGroup.Expressions, expressionGroup.Groups);
+					// An empty group is left out, so it cannot decide the result.
+					if (expressionGroup.Expressions.Count > 0 || expressionGroup.Groups.Count > 0)
+						groups.Add(expressionGroup);
+					continue;
+				}
+
+				// Children for which the factory returns null are left out rather than added,
+				// so the list can be shorter than the child count.
+				Expression expression = ExpressionFactory.CreateExpression(this, child);
+				if (expression != null)
+					expressions.Add(expression);
+			}
+		}
+
+		private sealed class ExpressionGroup
+		{
+			public ConditionOperator Operator { get; set; }
+			public List<Expression> Expressions { get; } = new List<Expression>();
+			public List<ExpressionGroup> Groups { get; } = new List<ExpressionGroup>();
+
+			public bool IsValid(object subject) => Combine(Operator, Expressions, Groups, subject);
+		}
 	}
 }
